Code that reads the Visio conversion settings gets null for anything the administrator has left alone, while the configuration editor shows a default for it. Every reader then has to know those defaults and repeat them. This is easy to get wrong because the two flags default differently: foreground pages only is on, page size alignment is off. Make it possible to ask the Visio settings for the value that applies to each of the three, with the editor's default standing in when nothing is set. What is stored, shown in the editor and sent to the server must stay as it is.

The Visio settings are nullable, and null means that the administrator has not chosen anything. The defaults exist only as literals in the editor attributes: false for page size alignment, true for foreground pages only, and 10485760 for the size limit. The editor can display them, but code that holds a VisioNode and reads a property gets the bare null and no hint of what the administrator saw on screen.

The awkward case is ForegroundPagesOnly. The usual shortcut for a nullable bool is GetValueOrDefault, which turns null into false. That happens to match the editor for AlignPdfDocumentPageSize and is the opposite of it for ForegroundPagesOnly. For the size limit the same shortcut gives 0 instead of 10485760. So two of the three settings go wrong under the most natural way of reading them, and nothing warns the person who writes that line.

The simplest-looking remedy would be to initialise the properties with their defaults. I don't want that, because it erases the difference between unset and chosen: the first comment in the class says null stays out of the serialized data, and an initialised property would no longer be null. Saved configurations would probably start to carry values nobody picked, and those values might travel on through the ServerJson mapping. The properties therefore keep their types and their nulls, and the resolved value comes from somewhere separate.

I make that a method per setting instead of an extra property. This class is a serialized, editor-driven schema, and a method cannot be mistaken for another setting by anything that walks its properties. Each method is one null-coalescing expression: the stored value if there is one, otherwise the default. The names start with GetEffective followed by the property name, so someone looking at the property can find its counterpart easily.

The defaults themselves should be written once. If the methods carried their own literals, a later change to an editor default could leave them behind, which is the same drift in a new place. Three private constants solve this, because attribute arguments accept constants and the attributes sit on members of the same class. The editor attributes receive the same values as before, so the editor shows what it shows today. I keep the constants private, since callers only need the resolved values and the methods give them those.

Concretely, take a new VisioNode with nothing set. Today ForegroundPagesOnly reads as null and MaxSourceFileSizeInBytes reads as null, and both still do. GetEffectiveForegroundPagesOnly returns true, GetEffectiveAlignPdfDocumentPageSize returns false, and GetEffectiveMaxSourceFileSizeInBytes returns 10485760. If an administrator sets ForegroundPagesOnly to false and the limit to 0, the methods return false and 0. An explicit false or zero is a choice, and only null may fall back, so testing for a falsy or non-positive value would be a mistake here.

There are two limits to what this promises. The result is the editor's default, and whether the server applies the same value when a key is absent is probable but still has to be checked on the server side; the comments should speak of the editor default and not claim more. Also, the PDF conversion settings hold this node in an ordinary settable Visio property, so a caller may still have to deal with the whole node being null. These methods only answer for a node that exists.

A test should pin down the unset case for all three settings, with ForegroundPagesOnly as the one that matters most, and then the explicit values false and 0 to show that they survive. It is also worth asserting that the properties are still null after the methods have been called, since resolving a value must not write it back. Finally, serializing an untouched node should yield none of the three settings.

@@ -12,6 +12,11 @@
     [DataContract]
     public class VisioNode
     {
+        // Shown by the editor, and returned by the GetEffective methods while a setting is null.
+        private const bool DefaultAlignPdfDocumentPageSize = false;
+        private const bool DefaultForegroundPagesOnly = true;
+        private const int DefaultMaxSourceFileSizeInBytes = 10485760;
+
         /// <summary>
         /// Null stays out of the serialized data, and the editor default is false. The mapped path
         /// capitalizes PDF, unlike the member name.
@@ -21,7 +26,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "PdfConversion_Visio_AlignPdfDocumentPageSize",
-            DefaultValue = false
+            DefaultValue = DefaultAlignPdfDocumentPageSize
             )]
         [JsonMapping(
             "ServerJson",
@@ -38,7 +43,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "PdfConversion_Visio_ForegroundPagesOnly",
-            DefaultValue = true
+            DefaultValue = DefaultForegroundPagesOnly
             )]
         [JsonMapping(
             "ServerJson",
@@ -55,7 +60,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "PdfConversion_Visio_MaxSourceFileSizeInBytes",
-            DefaultValue = 10485760,
+            DefaultValue = DefaultMaxSourceFileSizeInBytes,
             Min = 0)]
         [JsonMapping(
             "ServerJson",
@@ -63,5 +68,31 @@
             JsonListMappingMode.DoNotModify)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin)]
         public int? MaxSourceFileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// The configured page size alignment, or the editor default (false) when it is not set.
+        /// </summary>
+        public bool GetEffectiveAlignPdfDocumentPageSize()
+        {
+            return AlignPdfDocumentPageSize ?? DefaultAlignPdfDocumentPageSize;
+        }
+
+        /// <summary>
+        /// The configured foreground flag, or the editor default when it is not set. That default
+        /// is true, so GetValueOrDefault on the property would give the wrong answer.
+        /// </summary>
+        public bool GetEffectiveForegroundPagesOnly()
+        {
+            return ForegroundPagesOnly ?? DefaultForegroundPagesOnly;
+        }
+
+        /// <summary>
+        /// The configured size limit in bytes, or the editor default when it is not set. An
+        /// explicit 0 is returned as 0.
+        /// </summary>
+        public int GetEffectiveMaxSourceFileSizeInBytes()
+        {
+            return MaxSourceFileSizeInBytes ?? DefaultMaxSourceFileSizeInBytes;
+        }
     }
 }
